The page and the printing code can show a printer's short name, but nothing turns a short name back into the printer it stands for. Any caller that takes a short name has to search the list itself and match case the way saving does.

Today the file keeps short names and hands out the whole list through `List()`. The list of `PrinterName` entries already fixes the rules for a short name. It is cleaned by `PrinterOffsets.CleanName`, and `Read` treats two short names as the same when they differ only in case: `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, with the first one winning. A caller that receives "balcão" and needs the printer for it has to rebuild that matching. If the rule ever changed in `Read`, those callers could quietly fall out of step.

I want lookup to live next to the rule it depends on. I will pull the case-blind comparison out into one private `SameName` helper. `Read` will use it for its duplicate check, and a new `Resolve` will use it for lookup, so both always agree. `Resolve` comes in two forms. One reads the saved file through `List()`, the way the existing reply does. The other takes a list the caller already has, so tests and batch callers do not read the file once per name. I considered returning null when no short name matches. But a caller often holds either a short name or a printer's own name, so a miss falls back to the cleaned input itself. Input that `CleanName` rejects gives null. Because of that first match, a short name that happens to equal another printer's own name resolves to the printer it was saved for.

The input is cleaned before it is compared. The stored names were cleaned the same way, so outer spaces or control characters in the request should not cause a miss. The lookup uses `FirstOrDefault`. That mirrors "the first wins" in `Read`, although `Read` never keeps two case-equal names anyway. A test should pin down three cases: a case-different short name resolving to its printer, a miss passing the cleaned name through, and an empty name giving null, which `CleanName` probably rejects.

Take a saved list holding ("Balcão", "Zebra GK420d"). Today there is no way to ask for "balcão" short of scanning the list by hand. Afterwards, `Resolve("balcão")` gives "Zebra GK420d", and `Resolve("  HP LaserJet ")` gives "HP LaserJet". Saving behaves as before, since the duplicate check makes the same comparison through the helper.

@@ -26,6 +26,21 @@
 
     /// <summary>What one machine named, printer by printer.</summary>
     public static IReadOnlyList<PrinterName> List() => Parse(ReadFile());
+
+    /// <summary>The printer a short name stands for, matched case-blind as <see cref="Read"/> keeps
+    /// them. A name that is no short name is taken as a printer's own name, cleaned; null when it
+    /// is not a good name at all.</summary>
+    public static string? Resolve(string? name) => Resolve(List(), name);
+
+    /// <summary>As <see cref="Resolve(string?)"/>, against names already at hand.</summary>
+    public static string? Resolve(IEnumerable<PrinterName> names, string? name) {
+        var clean = PrinterOffsets.CleanName(name);
+        if (clean == null) return null;
+        return names.FirstOrDefault(x => SameName(x.Name, clean))?.Printer ?? clean;
+    }
+
+    /// <summary>Whether two short names are the same one — case-blind.</summary>
+    static bool SameName(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Keep these names — the whole list, since all of it is sent here — and write the
     /// file compact. Bad entries are dropped.</summary>
@@ -71,7 +86,7 @@
             var printer = PrinterOffsets.CleanName(pv as string);
             // Duplicates are found by short name, case-blind, and the first wins. One printer may
             // still go by several names.
-            if (printer == null || names.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))) continue;
+            if (printer == null || names.Any(x => SameName(x.Name, name))) continue;
             names.Add(new PrinterName(name, printer));
         }
         return names;
